A car's chosen paint and wheel are only the list's own objects right after a load. If something later assigns an equal copy, for example an item built elsewhere with the same key, the car holds and saves a separate object, and changes stop being shared with the list until the next load. There is also no way to work with the preview pair (temppaint and tempwheel) through the car itself. Callers cannot pick a list entry by its key, see whether the preview differs from what is in use, or put the preview in use only when both previewed items are unlocked. Nor can they drop the preview again.

The class keeps four chosen items: nowpaint and nowwheel, which the car uses, and temppaint and tempwheel, which hold what the player is looking at. After loading, LoadFromSavedData passes each of them through InList. InList swaps an item for the entry of paint_list or wheel_list with the same Key. That gives the property the header promises: the chosen item is the list entry, and a change made through one is a change to the other.

The setters do not keep that promise. The nowpaint setter compares the incoming value with the held one using != and stores the value as given. If a caller assigns an object whose Key matches a list entry but which is not that entry, the setter sees two different objects, stores the copy and saves it. From then until the next load, nowpaint and paint_list hold separate objects for the same item. Unlocking through one no longer shows through the other. Comparisons such as removing the chosen wheel from a copy of wheel_list by reference also stop finding it. The nowwheel, temppaint and tempwheel setters have the same gap.

The fix for the setters is to resolve first and compare second. Each setter asks InList for the matching entry of its own list, compares that entry with the held field, and stores and saves it only when it differs. Resolving after the comparison would be wrong. A copy of the item already held would then pass the != check and write saved data, only to store the same entry again. With the order I want, a copy of the current item is a no-op, exactly like assigning the entry itself. The saved format does not change, because a paint or wheel is saved as its item's key, and a copy and its list entry share that key.

Here is a concrete case. paint_list holds an entry keyed "p1" and nowpaint already is that entry. A caller assigns a different object also keyed "p1". Today the != check is true, so _nowpaint becomes the copy and GDEDataManager.SetCustom writes under "car7_nowpaint" for a car keyed "car7". Under the new lines InList returns the list's "p1". The check sees the object already held, and nothing is stored or written.

The second half of the need is the preview workflow. The garage commits a preview by assigning temppaint to nowpaint and tempwheel to nowwheel. Any check on whether those items may be used has to live in the caller, as does picking an entry by key and telling whether the preview differs. The car owns the lists and the four fields, so it is the natural place for those rules.

I want public lookups by key, FindPaint and FindWheel. They return the list entry or null. Built on them, SelectTempPaint and SelectTempWheel put the entry with the given key into the preview through the setter, so it is saved, and return true. They return false and change nothing when no entry has that key. They deliberately allow locked entries, because showing a paint before it is bought is the usual reason to preview it. The lock only matters when the preview is applied.

ApplyChoice then puts the preview in use through the nowpaint and nowwheel setters. It refuses, returning false and touching nothing, when either previewed item is locked, judged by the item's own isunlcok. A null preview counts as not locked and is applied as it stands. That matches what a plain assignment does today, and it keeps a car without a preview usable. Refusing both halves when one is locked is a choice I make on purpose. Applying only the wheel while leaving the paint behind would leave the car half changed, with a preview that no longer matches what is in use.

RevertChoice does the opposite. It sets temppaint to nowpaint and tempwheel to nowwheel through the setters, so the dropped preview is also dropped from saved data. A read-only hasPendingChoice property reports whether temppaint differs from nowpaint or tempwheel differs from nowwheel under !=. It sits with the other getters after maxLevel. Because every setter now resolves to list entries, comparing with != here gives a meaningful answer rather than being fooled by copies.

To avoid two copies of the lookup, I split InList. A new private FindByKey returns the first entry whose Key equals a given key, or null when the list is null or nothing matches. InList keeps its contract: it returns the item itself when the item is null or no entry matches, and otherwise the entry. It now calls FindByKey with item.Key. A null list still falls through to the item, because FindByKey answers null and the ?? keeps the item. A private IsLocked helper states the locking rule once: true only for a non-null item whose isunlcok is false.

There are edge cases to keep in view. Before any load, _paint_list and _wheel_list are null, and _key is empty unless the constructor was given a key. The setters then store the value unchanged, as they do today, because InList returns the item for a null list. Select returns false because FindByKey finds nothing. A value whose Key matches no entry is also stored as given, so assigning a foreign item still behaves as before. Assigning null still clears the field and saves null when something was held.

Existing callers keep working. Assigning temppaint to nowpaint in the garage passes a list entry, which resolves to itself. A test that assigns paint_list[1] to both nowpaint and temppaint and later expects the reloaded nowpaint to be the reloaded list's [1] is unaffected. The garage's direct assignment still bypasses the lock check. Moving it to ApplyChoice is a separate step for that caller.

Here is a worked preview. paint_list holds "p1" unlocked and "p2" locked, and nowpaint and temppaint are both "p1". SelectTempPaint("p2") returns true and saves "p2" as temppaint, and hasPendingChoice becomes true. ApplyChoice returns false, and nowpaint stays "p1". RevertChoice sets temppaint back to "p1", which saves again, and hasPendingChoice becomes false. SelectTempPaint("p9") returns false and leaves temppaint alone.

Tests should pin several things. Assigning a copy with a matching key stores the list's own object, checked by reference. Assigning a copy of the held item writes nothing. Selecting an unknown key returns false. Applying with a locked preview returns false and leaves nowpaint and nowwheel unchanged. Applying with unlocked items makes nowpaint the same object as temppaint. Reverting clears hasPendingChoice. I also update the header comment, the temppaint summary, the nowpaint setter comment and the InList summary so that none of them describes the old behaviour.

@@ -4,7 +4,10 @@
  * LoadFromSavedData, which reads the six changeable fields from GDEDataManager over them. Each of
  * those fields has a setter that writes to GDEDataManager only when the value differs. After
  * loading, each chosen paint and wheel is swapped for the entry of its list with the same Key, so
- * a change made through the chosen item is a change to the list entry.
+ * a change made through the chosen item is a change to the list entry. The four paint and wheel
+ * setters make the same swap before comparing, so the rule also holds for values assigned later.
+ * temppaint and tempwheel act as a preview: an entry can be picked into them by its Key, put in
+ * use through nowpaint and nowwheel when neither previewed item is locked, or dropped again.
  */
 using System.Collections.Generic;
 namespace GameDataEditor
@@ -82,12 +85,14 @@
             }
             set
             {
-                // The != check means assigning the object already held saves nothing; because
-                // LoadFromSavedData makes this the list's own object, picking that same list entry
-                // again is such a no-op.
-                if ( _nowpaint != value )
-                {
-                    _nowpaint = value;
+                // The value is first swapped for the paint_list entry with the same Key, as
+                // LoadFromSavedData does, so a copy of a list item is stored as the list's own
+                // object. The != check then means assigning the object already held, or a copy of
+                // it, saves nothing.
+                GDEItemData entry = InList( _paint_list, value );
+                if ( _nowpaint != entry )
+                {
+                    _nowpaint = entry;
                     GDEDataManager.SetCustom( _key + "_" + nowpaintKey, _nowpaint );
                 }
             }
@@ -102,16 +107,18 @@
             }
             set
             {
-                if ( _nowwheel != value )
-                {
-                    _nowwheel = value;
+                GDEItemData entry = InList( _wheel_list, value );
+                if ( _nowwheel != entry )
+                {
+                    _nowwheel = entry;
                     GDEDataManager.SetCustom( _key + "_" + nowwheelKey, _nowwheel );
                 }
             }
         }
         /// <summary>
         /// temppaint and tempwheel are saved apart from nowpaint and nowwheel, so each pair can
-        /// hold different items and both come back after a restart.
+        /// hold different items and both come back after a restart. The temp pair is the preview
+        /// that SelectTempPaint and SelectTempWheel fill and that ApplyChoice puts in use.
         /// </summary>
         [UnityEngine.SerializeField]
         private GDEItemData _temppaint;
@@ -123,9 +130,10 @@
             }
             set
             {
-                if ( _temppaint != value )
-                {
-                    _temppaint = value;
+                GDEItemData entry = InList( _paint_list, value );
+                if ( _temppaint != entry )
+                {
+                    _temppaint = entry;
                     GDEDataManager.SetCustom( _key + "_" + temppaintKey, _temppaint );
                 }
             }
@@ -140,9 +148,10 @@
             }
             set
             {
-                if ( _tempwheel != value )
-                {
-                    _tempwheel = value;
+                GDEItemData entry = InList( _wheel_list, value );
+                if ( _tempwheel != entry )
+                {
+                    _tempwheel = entry;
                     GDEDataManager.SetCustom( _key + "_" + tempwheelKey, _tempwheel );
                 }
             }
@@ -297,6 +306,17 @@
             get
             {
                 return _maxLevel;
+            }
+        }
+        /// <summary>
+        /// True while the previewed paint or wheel is not the one in use, that is while temppaint
+        /// differs from nowpaint or tempwheel differs from nowwheel.
+        /// </summary>
+        public bool         hasPendingChoice
+        {
+            get
+            {
+                return _temppaint != _nowpaint || _tempwheel != _nowwheel;
             }
         }
 
@@ -357,17 +377,106 @@
             _tempwheel = InList( _wheel_list, _tempwheel );
         }
         /// <summary>
+        /// Returns the paint_list entry whose Key equals itemKey, or null when the list is null or
+        /// holds no such entry.
+        /// </summary>
+        public GDEItemData FindPaint( string itemKey )
+        {
+            return FindByKey( _paint_list, itemKey );
+        }
+        /// <summary>
+        /// Returns the wheel_list entry whose Key equals itemKey, or null when the list is null or
+        /// holds no such entry.
+        /// </summary>
+        public GDEItemData FindWheel( string itemKey )
+        {
+            return FindByKey( _wheel_list, itemKey );
+        }
+        /// <summary>
+        /// Makes the paint_list entry keyed itemKey the previewed paint and saves it as temppaint.
+        /// A locked entry may be previewed; it only cannot be applied. Returns false and changes
+        /// nothing when no entry has that key.
+        /// </summary>
+        public bool SelectTempPaint( string itemKey )
+        {
+            GDEItemData entry = FindPaint( itemKey );
+            if ( entry == null )
+            {
+                return false;
+            }
+            temppaint = entry;
+            return true;
+        }
+        /// <summary>
+        /// Makes the wheel_list entry keyed itemKey the previewed wheel and saves it as tempwheel.
+        /// A locked entry may be previewed; it only cannot be applied. Returns false and changes
+        /// nothing when no entry has that key.
+        /// </summary>
+        public bool SelectTempWheel( string itemKey )
+        {
+            GDEItemData entry = FindWheel( itemKey );
+            if ( entry == null )
+            {
+                return false;
+            }
+            tempwheel = entry;
+            return true;
+        }
+        /// <summary>
+        /// Puts the previewed paint and wheel in use through nowpaint and nowwheel. When either
+        /// previewed item is locked nothing changes and false is returned; a null preview is
+        /// applied as it stands.
+        /// </summary>
+        public bool ApplyChoice()
+        {
+            if ( IsLocked( _temppaint ) || IsLocked( _tempwheel ) )
+            {
+                return false;
+            }
+            nowpaint = _temppaint;
+            nowwheel = _tempwheel;
+            return true;
+        }
+        /// <summary>
+        /// Drops the preview: temppaint and tempwheel go back to the paint and wheel in use, and
+        /// that is saved.
+        /// </summary>
+        public void RevertChoice()
+        {
+            temppaint = _nowpaint;
+            tempwheel = _nowwheel;
+        }
+        /// <summary>
         /// Returns the first list entry whose Key equals the item's, or the item itself when the
-        /// list or item is null or no entry matches; a saved nowpaint keyed "p2" becomes the list's
-        /// own "p2" object.
+        /// list or item is null or no entry matches; a saved or assigned nowpaint keyed "p2"
+        /// becomes the list's own "p2" object.
         /// </summary>
         private static GDEItemData InList( List<GDEItemData> list, GDEItemData item )
         {
-            if ( list == null || item == null )
+            if ( item == null )
             {
                 return item;
             }
-            return list.Find( i => i.Key == item.Key ) ?? item;
+            return FindByKey( list, item.Key ) ?? item;
+        }
+        /// <summary>
+        /// Returns the first list entry whose Key equals itemKey, or null when the list is null or
+        /// no entry matches.
+        /// </summary>
+        private static GDEItemData FindByKey( List<GDEItemData> list, string itemKey )
+        {
+            if ( list == null )
+            {
+                return null;
+            }
+            return list.Find( i => i.Key == itemKey );
+        }
+        /// <summary>
+        /// A null item counts as usable; any other item is locked while its isunlcok is false.
+        /// </summary>
+        private static bool IsLocked( GDEItemData item )
+        {
+            return item != null && !item.isunlcok;
         }
     }
 }
